An IF calibration can only be run over all three IF settings, always starting at Freq1. When just one setting has to be measured again, or an aborted run only needs its remaining settings, the caller still sits through every capture.

Let callers of StartCal choose which IF settings to calibrate, with the other settings' gains left as they are. Progress should still climb across the whole range for a shorter run. The coefficients must not be dated and marked as existing until every setting has been measured. Empty or unknown selections should be rejected. Plain StartCal() must behave as it does today.

StartCal takes no argument, and once it has cleared the flags it always calls SetToNewFreq with Freq1. From there the run can only go upwards: when the high band of a setting is done, TriggerNextStep moves to IfFreq + 1, and the only thing that ends the run, short of an abort, is the comparison with Freq3. The choice of settings is therefore fixed in two places, the starting value and the stopping test, and neither of them is open to the caller.

That is wasteful because the coefficient table already supports something finer. It is created once, when gaincoeffs is null, and the comment beside that check says that coefficients from an earlier run are kept and overwritten entry by entry. Measuring one setting again while leaving the rest alone fits the table as it stands. Only the sequencing is in the way.

The cost is easy to count. Each band has three collect steps, low gain, high gain and the mixed one, and each setting covers a low and a high band. That makes six captures per setting and eighteen for a full run. Someone who only wants Freq2 again needs six of those and pays for all eighteen.

I give the processor a list of the settings that belong to the current run. Plain StartCal() hands over all three, and a second form of StartCal takes the chosen ones. Both go through one private routine holding the present start-up body, so the check for a disposed event, the reset and the flags are shared. The only new work in it is remembering the list and starting at its first entry instead of at a fixed Freq1.

A first and a last setting would be a smaller alternative, since the code already counts upwards. It cannot express Freq1 and Freq3 without Freq2, though, and it would keep the reliance on consecutive enum values that the comment above the IfFreq + 1 call admits to. With a list, the next setting is whatever follows the current one, and the run ends when nothing follows.

I look up the current position from IfFreq rather than keep a separate counter. IfFreq is already what SetToNewFreq sets and what the present stopping test reads in the form of its backing field, so a counter would be a second copy of the same fact that could drift. Searching an array of at most three entries costs nothing that matters here.

Progress has to change along with the sequence. Today the base is the enum value times 33 and every step adds 4, which suits three settings and nothing else. A run over Freq2 alone on those rules would begin at the enum value times 33, 33 if Freq2 is 1, climb by eight steps of 4 to 65, and then jump to the pinned 99. A progress bar driven by that would be misleading from the first event.

Instead I divide the range by the length of the run. The base becomes the position in the run times 99 over the number of settings, and each step adds 12 over that number. For Freq2 alone the base is 0, each step adds 12, and the eight steps reach 96 before completion sets 99. For two settings a step adds 6, the first setting ends at 48, the second starts at 49.5 and ends at 97.5. The value never goes backwards in any of these.

For a full run the same arithmetic gives a step of exactly 4 and bases of 0, 33 and 66. That matches the present figures provided Freq1 is numbered zero. The comment's own example of an enum value of 2 giving 66, together with completion at 99, makes that numbering very probable, but the enum declaration is worth a glance before this goes in.

The subtle point is SetDateAndExistFlag. The present code calls it whenever the run completes, and that is sound because completing means all three settings were measured. If a run over Freq2 were the first thing this processor did, the table would be freshly created, Freq1 and Freq3 would hold whatever a new table holds, and the flag would still declare the coefficients present. Whatever applies those gains later would probably trust it.

So the processor remembers which settings have been through both bands since it was built, which is the same lifetime as the table it fills. The flag is set only when all three are in that set. A full run always satisfies this, so its ending is unchanged. It also makes an aborted run recoverable: if Freq1 finished before the abort, a run over Freq2 and Freq3 completes the set and the table is dated then. Refusing a partial run without a complete table would be simpler, but it would rule out exactly that use.

LastCalCompleted and the completion event still fire at the end of a short run, even when the table is not yet complete. They say that the requested run finished rather than being aborted, and a waiter needs that answer whatever was requested. The date covers the latest run, so after a partial repeat some gains are older than it. I accept that, because the call takes no setting and offers no finer record.

Bad selections deserve an immediate error. A null or empty selection has no first setting, so it throws an ArgumentException, and a value outside the three throws an ArgumentOutOfRangeException before any state is touched. Duplicates and odd ordering are harmless, so I normalise them: Freq3, Freq1, Freq1 becomes Freq1 then Freq3. Existing calls with no arguments still bind to the parameterless method, since C# prefers it over the expanded params form. The construction in PALBridge is unaffected because the constructor keeps its signature.

Tests should pin the full run first: the same order of settings and, given the zero numbering, the same progress values, with the flag set at the end. Then a run over Freq2 on a fresh processor should finish after six captures with LastCalCompleted true and no exist flag, and following it with Freq1 and Freq3 should set the flag. A repeat of one setting after a full run should leave the other settings' gains untouched. Finally, the empty and unknown selections should throw without disturbing a run already in progress.

@@ -1,6 +1,7 @@
 /*
- * Runs an IF gain calibration as a state machine that its caller steps through. For each of three
- * IF settings, the low band and then the high band go through three captures: all channels at low
+ * Runs an IF gain calibration as a state machine that its caller steps through. A run covers all
+ * three IF settings or a chosen subset of them. For each IF setting in the run, the low band and
+ * then the high band go through three captures: all channels at low
  * gain, mostly high gain, and B1 low with A1 high. Each Step assignment rewrites the shared
  * digitizer configuration and hands it to the parent bridge. The caller captures, passes the
  * output to AccumulateData, then calls TriggerNextStep, and at GenerateCoefficients the band's
@@ -8,6 +9,7 @@
  * progress is raised through an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AC_MiddleTierPublic;
 using RalleRa;
@@ -53,6 +55,25 @@
         private float percentageComplete = 0;
         private bool lastCalCompleted = false;
         private bool abortIFCal = false;
+
+        /// <summary>
+        /// Every IF setting that a full run calibrates, in the order they are calibrated.
+        /// </summary>
+        private static readonly PALEnums.IFFreqEnum[] AllFreqs =
+        {
+            PALEnums.IFFreqEnum.Freq1,
+            PALEnums.IFFreqEnum.Freq2,
+            PALEnums.IFFreqEnum.Freq3
+        };
+        /// <summary>
+        /// The IF settings of the current run, in the order of AllFreqs and without duplicates.
+        /// </summary>
+        private PALEnums.IFFreqEnum[] runFreqs = AllFreqs;
+        /// <summary>
+        /// The IF settings whose two bands have both been stored in gaincoeffs. Like gaincoeffs, it
+        /// is kept across runs, so that several partial runs can add up to a full table.
+        /// </summary>
+        private readonly HashSet<PALEnums.IFFreqEnum> measuredFreqs = new HashSet<PALEnums.IFFreqEnum>();
 
         /// <summary>
         /// These defaults match the Freq1 case in the IfFreq setter.
@@ -132,15 +153,16 @@
                     {
                         case PALEnums.IFCalSequencePerBand.ConfigFreq:
                             this.ConfigureFreq();
-                            // Progress restarts for each IF setting at a base of the enum value ×
-                            // 33; an enum value of 2 gives 66. From there, each later step adds 4:
-                            // 16 per band and 32 per IF setting.
+                            // Progress restarts for each IF setting at a base given by its place in
+                            // the run. From there, each later step adds ProgressPerStep. In a full
+                            // run the bases are 0, 33 and 66 and each step adds 4: 16 per band and
+                            // 32 per IF setting.
                             this.PercentageComplete = this.GetPercentageBaseOnIF();
                             break;
 
                         case PALEnums.IFCalSequencePerBand.CollectLowGain:
                             this.ConfigureToCollectionLowGain();
-                            this.PercentageComplete += 4;
+                            this.PercentageComplete += this.ProgressPerStep;
                             // The gain layout is written before this push, so the parent receives
                             // the new gains for this capture.
                             this.ConfigFreqPlan();
@@ -148,18 +170,18 @@
 
                         case PALEnums.IFCalSequencePerBand.CollectHighGain:
                             this.ConfigureToCollectHighGain();
-                            this.PercentageComplete += 4;
+                            this.PercentageComplete += this.ProgressPerStep;
                             this.ConfigFreqPlan();
                             break;
 
                         case PALEnums.IFCalSequencePerBand.CollectB1LowGainA1HighGain:
                             this.ConfigureToCollectB1LowGainA1HighGain();
-                            this.PercentageComplete += 4;
+                            this.PercentageComplete += this.ProgressPerStep;
                             this.ConfigFreqPlan();
                             break;
 
                         case PALEnums.IFCalSequencePerBand.GenerateCoefficients:
-                            this.PercentageComplete += 4;
+                            this.PercentageComplete += this.ProgressPerStep;
                             this.GenerateCoefficients();
                             break;
                     }
@@ -168,19 +190,50 @@
         }
 
         /// <summary>
+        /// Starts a full run over all three IF settings.
+        /// </summary>
+        public void StartCal()
+        {
+            this.StartRun(AllFreqs);
+        }
+
+        /// <summary>
+        /// Starts a run over the given IF settings only. The gains of the other settings stay as
+        /// they are. The order given does not matter and duplicates are measured once. The
+        /// coefficients are dated and flagged as existing only when all three IF settings have been
+        /// measured, in this run or in earlier ones.
+        /// </summary>
+        public void StartCal(params PALEnums.IFFreqEnum[] freqs)
+        {
+            if (freqs == null || freqs.Length == 0)
+                throw new ArgumentException("At least one IF setting must be given.", "freqs");
+
+            foreach (var freq in freqs)
+            {
+                if (!AllFreqs.Contains(freq))
+                    throw new ArgumentOutOfRangeException("freqs", freq, "Unknown IF setting.");
+            }
+
+            this.StartRun(AllFreqs.Where(f => freqs.Contains(f)).ToArray());
+        }
+
+        /// <summary>
         /// Returns without doing anything if the event has been disposed. Otherwise it clears
-        /// progress and flags, then SetToNewFreq(Freq1) runs ConfigFreq and CollectLowGain, leaving
-        /// the configuration ready for the first low-gain capture.
-        /// </summary>
-        public void StartCal()
+        /// progress and flags, then SetToNewFreq on the first IF setting of the run goes through
+        /// ConfigFreq and CollectLowGain, leaving the configuration ready for the first low-gain
+        /// capture.
+        /// </summary>
+        private void StartRun(PALEnums.IFFreqEnum[] freqs)
         {
             if (calCompleteEvent.SafeWaitHandle.IsClosed)
                 return;
+            // Progress is scaled by the length of the run, so this is set before the first step.
+            this.runFreqs = freqs;
             this.percentageComplete = 0;
             this.calCompleteEvent.Reset();
             abortIFCal = false;
             lastCalCompleted = false;
-            this.SetToNewFreq(PALEnums.IFFreqEnum.Freq1);
+            this.SetToNewFreq(this.runFreqs[0]);
 
             // Coefficients from an earlier run are kept and overwritten entry by entry.
             if (gaincoeffs == null)
@@ -204,9 +257,19 @@
             this.StartCollectionCycle();
         }
 
+        /// <summary>
+        /// Each IF setting has eight steps after ConfigFreq, four per band. Together they take 96
+        /// of the 99 percent, whatever the number of IF settings in the run.
+        /// </summary>
+        private float ProgressPerStep
+        {
+            get { return 12f / this.runFreqs.Length; }
+        }
+
         private float GetPercentageBaseOnIF()
         {
-            return (int) this.IfFreq * 33;
+            // The 99 percent are shared equally between the IF settings of the run.
+            return Array.IndexOf(this.runFreqs, this.IfFreq) * (99f / this.runFreqs.Length);
         }
 
         public void TriggerNextStep()
@@ -214,7 +277,8 @@
             // Advances by the numeric order of IFCalSequencePerBand, so the declaration order of
             // its members defines the sequence. Reaching GenerateCoefficients means the band's
             // gains have just been stored. After LowBand, the high band is collected at the same
-            // IF setting. After HighBand, the next IF setting starts, or the run ends after Freq3.
+            // IF setting. After HighBand, the next IF setting of the run starts, or the run ends
+            // if there is none left.
             this.Step = this.Step + 1;
             if (this.step == PALEnums.IFCalSequencePerBand.GenerateCoefficients)
             {
@@ -226,10 +290,17 @@
                 else if (this.CBand == PALEnums.HighLowBand.HighBand)
                 {
                     //this concludes the collection for this if (Low and High gain collection done)
-                    if (this.ifFreq == PALEnums.IFFreqEnum.Freq3)
+                    this.measuredFreqs.Add(this.IfFreq);
+                    int next = Array.IndexOf(this.runFreqs, this.IfFreq) + 1;
+                    if (next == this.runFreqs.Length)
                     {
-                        //at this point we have our full coefficients
-                        ((GainRangingCoefficients)(this.gaincoeffs)).SetDateAndExistFlag();
+                        // A partial run can end while other IF settings have never been measured.
+                        // The table is only declared to exist once it is full.
+                        if (AllFreqs.All(f => this.measuredFreqs.Contains(f)))
+                        {
+                            //at this point we have our full coefficients
+                            ((GainRangingCoefficients)(this.gaincoeffs)).SetDateAndExistFlag();
+                        }
                         // On completion, progress is pinned at 99, LastCalCompleted is set, and
                         // the waiter is released. AbortCal releases the waiter without setting
                         // LastCalCompleted, which is how a waiter tells the two outcomes apart.
@@ -242,9 +313,7 @@
                     }
                     else
                     {
-                        // IfFreq + 1 relies on the enum values being consecutive, so Freq1 is
-                        // followed by Freq2.
-                        this.SetToNewFreq(this.IfFreq + 1);
+                        this.SetToNewFreq(this.runFreqs[next]);
                     }
                 }
             }
